Listing Display Fields by an explicit type only works when the request also carries a recognised view type. Otherwise the rows are counted and the request then ends in a 500, although the caller named exactly what they want. The unfiltered count is also misleading for a type outside the view, because it leaves that type out and can fall below the filtered total. An explicit type should be enough on its own, and the unfiltered count should always include it. A request that names neither a type nor a valid view must still get today's 400, and that response should be documented.

List accepts two ways of saying which Display Fields are wanted: viewType, a flags value that stands for several types, and the optional displayFieldType, which names one type. When displayFieldType has a value, it becomes the only type queried, and the view's flags play no part in the query. That suggests an explicit type is a complete request, but the present code does not treat it as one.

The cause is in UnfilteredCount. It receives viewType, resolves it again through GetDisplayFieldTypes, and throws a plain Exception when the result is empty. List validates viewType only in the branch without an explicit type, so an explicit type with a viewType of 0 passes the 400 check and then fails later. The comment in List already says that this combination ends in the 500 branch. A 500 tells the caller that the server broke, when in fact the request was understandable.

The same method has a second, quieter problem. The unfiltered count is built from the view's types alone, so it ignores the explicit type even when the view does not contain it. The comment in GetDisplayFieldTypes lists the types behind each flag, six in total, and none of them is a map type. For MapMetaData, the unfiltered count therefore describes rows that the query never looks at.

Take viewType 0, displayFieldType MapMetaData, an empty filter and 12 active MapMetaData rows. Under the present lines, CountAllActive returns 12, then UnfilteredCount resolves viewType 0 to an empty list and throws, so the caller gets a 500. Under the new lines, the view's list is empty, the queried list holds only MapMetaData, and the total is 12. UnfilteredCount joins MapMetaData to the empty view and finds a single counted type. With no filter it returns the same 12, so both numbers agree.

Now take viewType LogCallView with the same explicit type and the same 12 rows, and suppose the view's own types, RawMessageHeaders and Attachment, have 5 active rows together. Today the total is 12 while X-Unfiltered-Number-Of-Items says 5, so the unfiltered number is smaller than the filtered one. With the explicit type joined to the view, the count covers three types and gives 17. The unfiltered number then always covers at least the types that were queried.

I considered simply returning 400 whenever viewType yields no types, with or without an explicit type. That would be a smaller change and would replace the 500, but it would force a caller who wants map types to send an unrelated view just to pass validation. It would also leave the misleading count in place. Since the query itself does not need the view in that case, refusing the request has no good justification.

Another option is to count only the explicit type as unfiltered whenever one is given. That removes the contradiction too, but it changes the number for ordinary requests. For AdministrationView with Address, the entry today carries the count for the whole view, and a client probably uses it to show how many rows the view has in all. Joining the explicit type to the view keeps that meaning, because Address already belongs to AdministrationView and the joined list is the same as the view's list.

So the rule becomes a single one: the counted types are the view's types plus the explicit type if it is not among them. It covers an empty view, a view that contains the type and a view that does not, without a special case for any of them. The Contains check matters, because adding a type that is already present would pass a duplicate to CountAll or CountAllActive. I do not want to depend on how the manager treats duplicates.

To support this, List resolves viewType once at the start and hands the resulting list to UnfilteredCount instead of the raw flags. The validation then becomes one condition: no explicit type and no view types. That is exactly the case that gives a 400 today, and the message text stays as it is. Once List has this check, the exception in UnfilteredCount has no purpose, because the counted list can no longer be empty.

UnfilteredCount copies the view's list before adding to it. Without an explicit type, List uses that same list object for its query, and the page is fetched after the unfiltered count is computed. The addition only happens when an explicit type is present, and then the query has its own one-element list, so sharing would not cause a fault today. Still, a counting method should not modify its argument, and the copy holds only a handful of enum values.

The shortcut that reuses the filtered total needs care. At present it applies when the filter is empty and no explicit type is given, since both counts then cover the same types. With an explicit type it is also valid when the counted list has exactly one entry, because that entry must be the explicit type. This is what avoids a second query for an explicit type without a view. For AdministrationView with Address the counted list has four entries, so the separate count still runs.

The filter test keeps string.IsNullOrEmpty, so a whitespace-only filter still counts as a real filter and leads to the second query. The choice between CountAll and CountAllActive also still follows the deleted flag, so both numbers refer to the same set of rows. The two calls in List keep passing true and false for their branches, and only the first argument is different.

Some descriptions have to move with the behaviour. The file header should mention the 400 and the joined types, and the summary of List should say that a type may stand alone. The 400 response also deserves a ProducesResponseType attribute, since List already returns it without declaring it. The comment above the pagination result must say that the count includes the explicit type. The comment in GetDisplayFieldTypes is a good place to record that map types belong to no view.

A test should pin down four cases, each with and without deleted rows. An explicit type with viewType 0 returns 200 and equal counts when the filter is empty. The same request with a filter that matches 3 of 12 rows returns a total of 3 and an unfiltered count of 12. A type outside the view yields the view's rows plus its own, while a type inside the view yields the view's count alone. Finally, viewType 0 without an explicit type still returns 400 with the present message.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only HTTP GET endpoints for display field definitions, delegating storage queries to
  * the display field manager and wrapping every result or error in an ApiCollection. List turns
- * either one explicit field type or the view type's flags into a list of field types through
- * GetDisplayFieldTypes. It then counts the matching rows, computes an unfiltered count through
- * UnfilteredCount, and fetches a page only when the pagination check accepts it.
+ * either one explicit field type or the view type's flags into a list of field types, and answers
+ * a request that names neither with a 400 collection. It then counts the matching rows, computes
+ * an unfiltered count through UnfilteredCount over the view's types joined with the explicit type,
+ * and fetches a page only when the pagination check accepts it.
  * GetByFieldIdAndType checks the requested type against MapReaderMayLoad and the administrator
  * flag before fetching, then applies known search field data types and may redact custom metadata.
  * Every action catches any exception, logs it with the request URI and returns a 500 collection.
@@ -58,10 +59,16 @@
     internal static string RoutePrefix = "DisplayFields";
 
     /// <summary>
-    ///     List all DisplayFields.
+    ///     List all DisplayFields of a view type, or of one explicit Display Field type.
+    ///     An explicit type is enough on its own: the view type may then be left out, and the type
+    ///     does not have to belong to the view. A request with neither an explicit type nor a valid
+    ///     view type is a bad request.
+    ///     The X-Unfiltered-Number-Of-Items entry counts the rows of the whole view and of the
+    ///     explicit type, regardless of the filter.
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(IEnumerable<DisplayField>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(Error), 400)]
     [ProducesResponseType(typeof(Error), 401)]
     [ProducesResponseType(typeof(Error), StatusCodes.Status500InternalServerError)]
     [Authorize(Policy = "Administrator")]
@@ -70,29 +77,22 @@
     {
         try
         {
-            // Get all inside ViewType parameter.
-            var displayFieldTypes = new List<DisplayFieldType>();
-
-            // An explicit type becomes the only type queried, and viewType's flags are then unused
-            // for the query. UnfilteredCount below still resolves viewType and throws when it
-            // yields no types, so an explicit type with an unrecognised viewType ends in the 500
-            // branch.
-            if (displayFieldType.HasValue)
-            {
-                displayFieldTypes.Add(displayFieldType.Value);
-            }
-            else
-            {
-                displayFieldTypes = GetDisplayFieldTypes(viewType);
-
-                // An empty list means none of the AdministrationView, LogSearchView or LogCallView
-                // flags is set, for example a viewType of 0.
-                if (displayFieldTypes.Count == 0)
-                {
-                    var error = ApiCollectionHelper.GetApiCollection(400, "ViewType, Not a valid View Type");
-                    return BadRequest(error);
-                }
-            }
+            // An empty list means none of the AdministrationView, LogSearchView or LogCallView
+            // flags is set, for example a viewType of 0.
+            var viewFieldTypes = GetDisplayFieldTypes(viewType);
+
+            // Only a request without an explicit type depends on the view to name its types.
+            if (!displayFieldType.HasValue && viewFieldTypes.Count == 0)
+            {
+                var error = ApiCollectionHelper.GetApiCollection(400, "ViewType, Not a valid View Type");
+                return BadRequest(error);
+            }
+
+            // An explicit type becomes the only type queried, whether or not the view contains it.
+            // The view's types are then used for the unfiltered count alone.
+            var displayFieldTypes = displayFieldType.HasValue
+                ? new List<DisplayFieldType> {displayFieldType.Value}
+                : viewFieldTypes;
 
             var items = new List<DisplayField>();
             var totalNumberOfItems = 0;
@@ -102,7 +102,7 @@
             if (includeDeleted.HasValue && includeDeleted.Value == true)
             {
                 totalNumberOfItems = _displayFieldManager.CountAll(filter, displayFieldTypes);
-                unfilteredNumberOfItems = UnfilteredCount(viewType, true, filter, displayFieldType, totalNumberOfItems);
+                unfilteredNumberOfItems = UnfilteredCount(viewFieldTypes, true, filter, displayFieldType, totalNumberOfItems);
 
                 // When the helper rejects the requested page and size against the total, items
                 // stays an empty list and the response is still 200 with both counts.
@@ -114,7 +114,7 @@
             else
             {
                 totalNumberOfItems = _displayFieldManager.CountAllActive(filter, displayFieldTypes);
-                unfilteredNumberOfItems = UnfilteredCount(viewType, false, filter, displayFieldType, totalNumberOfItems);
+                unfilteredNumberOfItems = UnfilteredCount(viewFieldTypes, false, filter, displayFieldType, totalNumberOfItems);
 
                 if (ValidationHelper.ValidPaginationGetAll(totalNumberOfItems, numberOfItems, page))
                 {
@@ -122,8 +122,8 @@
                 }
             }
 
-            // Pagination uses the filtered total, and the extra entry carries the count for the
-            // whole view without filter or explicit type.
+            // Pagination uses the filtered total, and the extra entry carries the count without
+            // filter for the whole view, including the explicit type when the view lacks it.
             var collection = ApiCollectionHelper.GetOkApiCollection(
                 HttpContext, items, new Pagination(totalNumberOfItems, page, numberOfItems),
                 new Dictionary<string, string> {{"X-Unfiltered-Number-Of-Items", unfilteredNumberOfItems.ToString()}});
@@ -286,45 +286,39 @@
     }
 
     /// <summary>
-    ///     Count of display fields unfiltered by pagination and filter string given viewType, includeDeleted flag, filter string, and displayfiedType.
-    /// </summary>
-    private int UnfilteredCount(DisplayFieldViewType viewType, bool includeDeleted, string filter, DisplayFieldType? displayFieldType, int totalNumberOfItems)
-    {
-        // The types come from viewType alone and ignore the explicit displayFieldType, so the
-        // unfiltered count spans the whole view. The plain Exception thrown on an empty list is
-        // caught by List and becomes a 500.
-        var displayFieldTypes = GetDisplayFieldTypes(viewType);
-
-        if (displayFieldTypes.Count == 0)
-        {
-            throw new Exception("Not a valid View Type");
-        }
-
-        var unfilteredCount = 0;
-        // With no filter and no explicit type, the filtered total already covers the whole view,
-        // so it is reused and a second query is avoided. For example, an empty filter and no type
-        // with 40 active rows gives 40 for both counts. string.IsNullOrEmpty treats a
+    ///     Count of display fields unfiltered by pagination and filter string, over the types of the
+    ///     requested view joined with the explicit displayFieldType, if one is given.
+    /// </summary>
+    private int UnfilteredCount(List<DisplayFieldType> viewFieldTypes, bool includeDeleted, string filter, DisplayFieldType? displayFieldType, int totalNumberOfItems)
+    {
+        // Copied because List may use the same list object for its own query.
+        var countedTypes = new List<DisplayFieldType>(viewFieldTypes);
+
+        // A type outside the view is counted as well, so the unfiltered count always covers the
+        // rows that List queries. A type the view already contains is not added twice.
+        if (displayFieldType.HasValue && !countedTypes.Contains(displayFieldType.Value))
+        {
+            countedTypes.Add(displayFieldType.Value);
+        }
+
+        // List queried exactly the counted types when no explicit type narrowed the view, or when
+        // the explicit type is the only one counted.
+        var sameTypesAsQueried = !displayFieldType.HasValue || countedTypes.Count == 1;
+
+        // With no filter and the same types, the filtered total is already the unfiltered count,
+        // so it is reused and a second query is avoided. string.IsNullOrEmpty treats a
         // whitespace-only filter as a real filter.
-        if (string.IsNullOrEmpty(filter) && !displayFieldType.HasValue)
-        {
-            unfilteredCount = totalNumberOfItems;
-        }
-        else
-        {
-            // The same count method is chosen as in List, so both numbers cover the same deleted
-            // or active rows. For example, a filter matching 3 of 40 active rows gives a total of
-            // 3 and an unfiltered count of 40.
-            if (includeDeleted)
-            {
-                unfilteredCount = _displayFieldManager.CountAll(null, displayFieldTypes);
-            }
-            else
-            {
-                unfilteredCount = _displayFieldManager.CountAllActive(null, displayFieldTypes);
-            }
-        }
-
-        return unfilteredCount;
+        if (string.IsNullOrEmpty(filter) && sameTypesAsQueried)
+        {
+            return totalNumberOfItems;
+        }
+
+        // The same count method is chosen as in List, so both numbers cover the same deleted
+        // or active rows. For example, a filter matching 3 of 40 active rows gives a total of
+        // 3 and an unfiltered count of 40.
+        return includeDeleted
+            ? _displayFieldManager.CountAll(null, countedTypes)
+            : _displayFieldManager.CountAllActive(null, countedTypes);
     }
 
     private List<DisplayFieldType> GetDisplayFieldTypes(DisplayFieldViewType viewType)
@@ -332,7 +326,8 @@
         // viewType is a flags value, so several branches can add types in one call.
         // AdministrationView alone gives Source, Address, CustomMetaData and Destination.
         // LogSearchView gives the last three of those, and LogCallView gives RawMessageHeaders and
-        // Attachment. AdministrationView combined with LogCallView yields all six.
+        // Attachment. AdministrationView combined with LogCallView yields all six. The map types
+        // belong to no view, so List reaches them only through an explicit displayFieldType.
         var displayFieldTypes = new List<DisplayFieldType>();
 
         // Get all inside ViewType parameter by default.
